On platforms with a comment length restriction, the bid result dialog caps only what the user types or pastes. A reason's default text or a previously saved comment can already be longer than the platform allows. The user sees no sign of this, and OK hands the long comment back anyway.

Show how many characters are used out of how many are allowed, and make it obvious when the comment is over. OK should keep the dialog open with an error icon until the comment fits. Platforms without a restriction should behave as they do now.

The dialog learns the platform's comment restriction in the TradePlatforms_Id setter. It parses the setting into maxLength and assigns commentTextBox.MaxLength, with 32767 standing in when the parsed value is 0. That assignment is the only thing the setter does with the number. Nothing tells the user what the limit is, and nothing compares the comment that is already in the box with it.

That matters because MaxLength on a Windows Forms text box restricts only input from the user, meaning typing and pasting. Text assigned by code goes in whole, whatever its length. This form does assign text by code: when a reason is picked, commentTextBox.Text takes the default from _idCommentMap. A default longer than the cap therefore lands in the box untouched. A saved comment put there before the platform is known has the same problem, since lowering MaxLength later does not shorten existing text.

Take a platform whose setting is "100" and a reason whose default comment has 130 characters. Today MaxLength becomes 100, the box holds all 130 characters, and the user notices only that further typing does nothing. The class summary says OK waits for a reason and a status, so with both chosen the dialog closes and the caller receives 130 characters. What happens to them afterwards is outside this form, but the platform probably refuses or cuts them.

With the new code the same case shows "Символов: 130 из 100" in red above the comment box. Pressing OK puts an error icon beside the counter and resets DialogResult to None, so the form stays open. Once the user deletes 30 characters, the label reads "Символов: 100 из 100" in the normal colour, the icon disappears, and OK goes through. The comparison is strictly greater, so a comment of exactly the permitted length is accepted.

I consider truncating the text silently when it is assigned, and reject it. A default explanation cut in mid-sentence is worse than one the user is asked to shorten, and a saved comment would lose its tail merely because somebody opened the dialog. The person filling in the form is the right one to decide which words go, so the form should show the excess and wait.

I also need to know whether a limit exists at all, and MaxLength cannot tell me that, because it holds 32767 both by default and if a setting happened to say so. I keep the parsed number in a separate field, _commentLimit, where 0 means no restriction. That matches how the setter already treats 0, and int.TryParse leaves 0 for a missing or non-numeric setting, so those cases fall out without extra branches.

The second example is a platform with no setting. Today maxLength is 0 and MaxLength is 32767. Under the new code MaxLength is still 32767, _commentLimit is 0, the counter stays empty and IsCommentTooLong is false whatever the box contains. I deliberately do not enforce 32767 on OK, because it is only a fallback for the control and not something a platform asks for. Such dialogs look and act as before.

The counter has to be refreshed from two directions. The text changes through typing, through the reason's default and through any other assignment, and TextChanged covers all of these. The limit changes when TradePlatforms_Id is set, which can only happen after the constructor has run, so the setter must refresh the label as well. Without that, a saved comment that is too long would show no counter until its first change. Both paths call UpdateCommentLength, so the display rule lives in one place.

The check itself belongs in SanityCheck, next to the reason and status checks, since that is where the form already decides whether it is ready. SanityCheck is public, so any outside caller would also get the stricter rule; that is the wanted outcome. It follows the same pattern: set the error and veto the close, otherwise clear the error. The error text names only the limit, not the current length, because the length would go stale while the user is still deleting.

I attach the error to the counter label and not to the comment box. The box takes up most of the form's width, so an icon at its left side would have little room, while the label sits towards the right and leaves space beside it. The label is anchored to the top right with right-aligned text, so it keeps to the same edge. UpdateCommentLength clears the error as soon as the comment fits, in the same spirit as the status handler, which clears its own error when the selection changes.

There are a few smaller consequences. The length comes from commentTextBox.Text.Length, so a line break counts as the characters it occupies in the string the caller receives. An over-long comment can still be deleted from, because MaxLength blocks only additions. Cancel does not run this check, so nobody is trapped in the form. The class summary has to change too, since it names only the reason and the status as conditions for OK.

A test should pin down the boundary with a limit of 100: 100 characters leave the result alone, and 101 reset DialogResult to None. It should set the comment before the platform, to prove that the setter refreshes the counter, and then pick a reason with a long default, to prove that text assigned by code is measured. A last case with no setting should confirm that the label is empty and a long comment passes. The label's position still needs a look on screen.

@@ -16,7 +16,8 @@
 {
   /// <summary>
   /// Dialog that records whether a bid on a lot is accepted, with a reason, status and comment. OK
-  /// keeps it open until both a reason and a status are chosen.
+  /// keeps it open until both a reason and a status are chosen and the comment fits the trade
+  /// platform's length limit, if there is one.
   /// </summary>
   public class OfferResultsForm : Form
   {
@@ -39,6 +40,15 @@
     /// While this is null, the comment length falls back to 32767.
     /// </summary>
     private int? _tradePlatforms_Id = null;
+    /// <summary>
+    /// Longest comment the trade platform accepts, or 0 when there is no limit. It is kept apart
+    /// from MaxLength, which restricts only user input and always holds some number.
+    /// </summary>
+    private int _commentLimit = 0;
+    /// <summary>
+    /// Shows the used and the allowed comment length. It stays empty while there is no limit.
+    /// </summary>
+    private Label commentLengthLabel;
 
     private ErrorProvider errorProvider;
     private IContainer components;
@@ -100,6 +110,10 @@
           int.TryParse(Parameters.Instance.GetValue(string.Format("TradePlatformsRestrictions_{0}", _tradePlatforms_Id.ToString())), out maxLength);
         }
         commentTextBox.MaxLength = maxLength == 0 ? 32767 : maxLength;
+        _commentLimit = maxLength;
+        // The constructor has already filled the comment, so it is measured against the new limit
+        // here.
+        UpdateCommentLength();
       }
     }
 
@@ -165,6 +179,18 @@
       {
         errorProvider.SetError(statusComboBox, string.Empty);
       }
+
+      if (IsCommentTooLong)
+      {
+        // The icon goes next to the counter, where there is room for it.
+        errorProvider.SetError(commentLengthLabel, string.Format("Комментарий длиннее допустимого (максимум символов: {0})", _commentLimit));
+        errorProvider.SetIconAlignment(commentLengthLabel, ErrorIconAlignment.MiddleLeft);
+        DialogResult = DialogResult.None;
+      }
+      else
+      {
+        errorProvider.SetError(commentLengthLabel, string.Empty);
+      }
     }
 
     private void acceptButton_Click(object sender, EventArgs e)
@@ -197,6 +223,40 @@
       if (rg3ComboBox.SelectedValue != null && _idCommentMap.ContainsKey(rg3ComboBox.SelectedValue))
       {
         commentTextBox.Text = _idCommentMap[rg3ComboBox.SelectedValue].ToString();
+      }
+    }
+
+    private void commentTextBox_TextChanged(object sender, EventArgs e)
+    {
+      UpdateCommentLength();
+    }
+
+    /// <summary>
+    /// MaxLength does not apply to text assigned by code, so a default or saved comment can exceed
+    /// the limit.
+    /// </summary>
+    private bool IsCommentTooLong
+    {
+      get { return _commentLimit != 0 && commentTextBox.Text.Length > _commentLimit; }
+    }
+
+    /// <summary>
+    /// Refreshes the counter and clears the length error once the comment fits.
+    /// </summary>
+    private void UpdateCommentLength()
+    {
+      commentLengthLabel.Text = _commentLimit == 0
+        ? string.Empty
+        : string.Format("Символов: {0} из {1}", commentTextBox.Text.Length, _commentLimit);
+
+      if (IsCommentTooLong)
+      {
+        commentLengthLabel.ForeColor = System.Drawing.Color.Red;
+      }
+      else
+      {
+        commentLengthLabel.ForeColor = System.Drawing.SystemColors.ControlText;
+        errorProvider.SetError(commentLengthLabel, string.Empty);
       }
     }
 
@@ -220,6 +280,7 @@
       cancelButton = new Button();
       statusComboBox = new ComboBox();
       label3 = new Label();
+      commentLengthLabel = new Label();
       errorProvider = new ErrorProvider(components);
       rejectButton = new Button();
       acceptButton = new Button();
@@ -264,6 +325,16 @@
       commentTextBox.ScrollBars = ScrollBars.Vertical;
       commentTextBox.Size = new System.Drawing.Size(325, 123);
       commentTextBox.TabIndex = 3;
+      commentTextBox.TextChanged += new EventHandler(commentTextBox_TextChanged);
+      // 
+      // commentLengthLabel
+      // 
+      commentLengthLabel.Anchor = ((AnchorStyles)((AnchorStyles.Top | AnchorStyles.Right)));
+      commentLengthLabel.Location = new System.Drawing.Point(157, 90);
+      commentLengthLabel.Name = "commentLengthLabel";
+      commentLengthLabel.Size = new System.Drawing.Size(180, 16);
+      commentLengthLabel.TabIndex = 9;
+      commentLengthLabel.TextAlign = System.Drawing.ContentAlignment.TopRight;
       // 
       // okButton
       // 
@@ -350,6 +421,7 @@
       Controls.Add(label1);
       Controls.Add(rg3ComboBox);
       Controls.Add(label3);
+      Controls.Add(commentLengthLabel);
       FormBorderStyle = FormBorderStyle.FixedDialog;
       MinimumSize = new System.Drawing.Size(350, 260);
       Name = "OfferResultsForm";
